The configuration form spells out the same work several times. The read and set requests each build their own client, fill in the same request properties and record the sent XML separately, and every setting in the payload repeats the same four statements with only a name and a value differing. A slip in one copy is easy to make and hard to spot. Please simplify this so the shared steps and the way a setting is written each exist once. The requests sent, their parameter names and order, and the error handling must stay exactly as they are.

I start with what is repeated. GetConfig and btSetConfig_Click both create a RemoteProcessClient on endereco, create a DataRequest, set its action, resourceId, id and data, call execute, and then store the request text in Util.xmlCommand. The two sequences differ in exactly two things: the action string, GET_CONFIG or SET_CONFIG, and the method that builds the payload, getXmlConfig or getXmlSetConfig.

The second repetition is larger. Each setting in the payload takes four statements: create a param element, set its name attribute, set its InnerText, and append it to params. getXmlSetConfig does this twelve times and getXmlConfig once. The only information in each group is a name and a value, yet a reader has to go through all four statements to be sure nothing else differs.

This matters because of how the groups reuse one variable. In getXmlSetConfig, prm is assigned again for each setting. If someone copies a group and forgets the CreateElement statement, the previous element is renamed and appended again, so one setting silently vanishes from the request. Nothing in the compiler catches that. A single call per setting makes that mistake impossible to write.

So I want two private helpers. adicionaParam takes the document, a name and a value, and writes one param element. executaRequisicao takes the action and the payload builder, sends the request and returns the reply. Each one matches a block that is already identical apart from its arguments, so neither needs flags or branches to serve its callers.

The payload parameter deserves some thought. Passing a finished byte array would look simpler, but then the XML would be built before the client is constructed. Today the client comes first, so if the address is unusable and the payload also fails to build, the address error is the one that surfaces. Taking a Func<byte[]> and invoking it where dataReq.data is assigned keeps that order. The call sites stay short, because getXmlConfig and getXmlSetConfig can be passed by name.

I deliberately leave closing the client out of the shared method. The two callers are not the same there: GetConfig passes the reply to carregaConfigsTela and then closes, while btSetConfig_Click closes straight after recording the request. If I moved Close into the helper, the read path would close before filling the controls, and a failure in Close would then leave the screen unfilled where today it is filled. Returning the reply with the client still open keeps both sequences intact.

The recording of Util.xmlCommand does belong in the helper, since both paths do it immediately after execute returns. It has to stay after the call: when execute throws, the assignment is never reached and the XML button goes on showing the previous request. The comment that explains this moves along with the statement, as does the one about each request having a fresh GUID.

Errors need no new handling. The helper has no try of its own, so an exception from the constructor, the payload builder or execute passes unchanged to the caller, which already makes the call inside a try. In GetConfig the existing comment says any failure, including an unset address, lands in the catch and only shows the message. That remains true, because the exception is neither wrapped nor swallowed on the way.

Taking the read request with device id 1, the present statements create one element and the payload is <params><param name="device_id">1</param></params>. With the helper, adicionaParam receives "device_id" and "1", performs the same four operations on the same kind of document, and gives the same string, which is then turned into bytes by the same Util call.

For the set request, suppose the port text is COM1, the parity combo is at index 2 and nothing is selected in the handshake combo. Today portName carries COM1, parity carries 2, handshake carries -1, and the final porta element carries COM1 again. Afterwards the values are still SelectedIndex.ToString() and txtPorta.Text, passed as arguments, so all four elements come out identical. I keep the double write of the port, since the module may depend on either name.

Order is the other thing to guard. The twelve calls follow the current sequence: device_id, portName, baudrate, databits, stopbits, parity, handshake, rtsEnable, dtrEnable, idleTime, ip, porta. Whether the receiving side cares about position I can't tell from here, so I treat the sequence as part of the contract. In particular rtsEnable still comes before dtrEnable, which would be easy to swap by accident.

Special characters are also unaffected. The value still goes in through InnerText, so an ip text of a&b is escaped as a&amp;b in the serialized document, just as now. An empty text box still produces an element with its name and no content, because the helper does not skip empty values. Skipping them would look like a tidy addition but would change what is sent.

I considered going further, with a table of names and controls that drives the whole payload. It would save little, because the values come from three kinds of source: text, selected index and checked state. A table would need delegates for each of them and would be harder to read than twelve plain calls. The public getXmlSetConfig keeps its signature, and the code that creates the form, sets endereco and fills in the text boxes needs no change.

A test should pin the complete set payload as one string, with distinct values in the text boxes, so that a missing, renamed or reordered element fails at once. The read payload deserves the same check for a device id other than 1. It is also worth checking against a fake service that the two requests carry different ids and their own actions, and that Util.xmlCommand still holds the earlier request after a call that fails.

@@ -41,19 +41,7 @@
                 // A new client is created for each call and closed after the reply is read. Any
                 // failure, including an unset address, lands in the catch, which only shows the
                 // message.
-                remoteProcess = new RemoteProcessClient("BasicHttpBinding_IRemoteProcess", new EndpointAddress(endereco));
-                dataReq = new DataRequest();
-                dataReq.action = "GET_CONFIG";
-                dataReq.resourceId = _moduleId;
-                // Each request carries a fresh GUID as its id.
-                string guid = System.Guid.NewGuid().ToString();
-                dataReq.id = guid;
-                dataReq.data = getXmlConfig();
-
-                DataResponse dataresp = remoteProcess.execute(dataReq);
-                // This is recorded only after execute returns, so a failed call leaves the XML
-                // button showing the previous request.
-                Util.xmlCommand = Util.UTF8ByteArrayToString(dataReq.data);
+                DataResponse dataresp = executaRequisicao("GET_CONFIG", getXmlConfig);
                 carregaConfigsTela(Util.UTF8ByteArrayToString(dataresp.data));
                 remoteProcess.Close();
             }
@@ -61,6 +49,27 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends one request to the module and returns the reply. The client stays open in
+        /// remoteProcess, and the caller closes it. Failures are left to the caller's catch.
+        /// </summary>
+        private DataResponse executaRequisicao(string action, Func<byte[]> montaXml)
+        {
+            remoteProcess = new RemoteProcessClient("BasicHttpBinding_IRemoteProcess", new EndpointAddress(endereco));
+            dataReq = new DataRequest();
+            dataReq.action = action;
+            dataReq.resourceId = _moduleId;
+            // Each request carries a fresh GUID as its id.
+            dataReq.id = System.Guid.NewGuid().ToString();
+            dataReq.data = montaXml();
+
+            DataResponse dataresp = remoteProcess.execute(dataReq);
+            // This is recorded only after execute returns, so a failed call leaves the XML
+            // button showing the previous request.
+            Util.xmlCommand = Util.UTF8ByteArrayToString(dataReq.data);
+            return dataresp;
         }
 
         private void btGetConfig_Click(object sender, EventArgs e)
@@ -77,10 +86,7 @@
         {
             XmlDocument doc = new XmlDocument ();
             doc.LoadXml("<params></params>");
-            XmlElement prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "device_id");
-            prm.InnerText = txtDeviceID.Text;
-            doc["params"].AppendChild(prm);
+            adicionaParam(doc, "device_id", txtDeviceID.Text);
             return Util.StringToUTF8ByteArray(doc.InnerXml);
         }
 
@@ -88,16 +94,7 @@
         {
             try
             {
-                remoteProcess = new RemoteProcessClient("BasicHttpBinding_IRemoteProcess", new EndpointAddress(endereco));
-                dataReq = new DataRequest();
-                dataReq.action = "SET_CONFIG";
-                dataReq.resourceId = _moduleId;
-                string guid = System.Guid.NewGuid().ToString();
-                dataReq.id = guid;
-                dataReq.data = getXmlSetConfig();
-
-                DataResponse dataresp = remoteProcess.execute(dataReq);
-                Util.xmlCommand = Util.UTF8ByteArrayToString(dataReq.data);
+                DataResponse dataresp = executaRequisicao("SET_CONFIG", getXmlSetConfig);
 
                 remoteProcess.Close();
                 // Shows the raw response text. No fields are reloaded after a set.
@@ -155,6 +152,17 @@
                 cbRts.Checked = Convert.ToBoolean(Util.extractValue(data, "rtsEnable"));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends one param element with the given name and text to the params root.
+        /// </summary>
+        private void adicionaParam(XmlDocument doc, string name, string value)
+        {
+            XmlElement prm = doc.CreateElement("param");
+            prm.SetAttribute("name", name);
+            prm.InnerText = value;
+            doc["params"].AppendChild(prm);
         }
 
         /// <summary>
@@ -168,54 +176,18 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<params></params>");
-            XmlElement prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "device_id");
-            prm.InnerText = txtDeviceID.Text;
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "portName");
-            prm.InnerText = txtPorta.Text;
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "baudrate");
-            prm.InnerText = txtBaudrate.Text;
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "databits");
-            prm.InnerText = txtDatabits.Text;
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "stopbits");
-            prm.InnerText = cbStopbits.SelectedIndex.ToString();
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "parity");
-            prm.InnerText = cbParidade.SelectedIndex.ToString();
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "handshake");
-            prm.InnerText = cbHandshake.SelectedIndex.ToString();
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "rtsEnable");
-            prm.InnerText = cbRts.Checked.ToString();
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "dtrEnable");
-            prm.InnerText = cbDtr.Checked.ToString();
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "idleTime");
-            prm.InnerText = txtIdleTime.Text;
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "ip");
-            prm.InnerText = txtIp.Text;
-            doc["params"].AppendChild(prm);
-            prm = doc.CreateElement("param");
-            prm.SetAttribute("name", "porta");
-            prm.InnerText = txtPorta.Text;
-            doc["params"].AppendChild(prm);
+            adicionaParam(doc, "device_id", txtDeviceID.Text);
+            adicionaParam(doc, "portName", txtPorta.Text);
+            adicionaParam(doc, "baudrate", txtBaudrate.Text);
+            adicionaParam(doc, "databits", txtDatabits.Text);
+            adicionaParam(doc, "stopbits", cbStopbits.SelectedIndex.ToString());
+            adicionaParam(doc, "parity", cbParidade.SelectedIndex.ToString());
+            adicionaParam(doc, "handshake", cbHandshake.SelectedIndex.ToString());
+            adicionaParam(doc, "rtsEnable", cbRts.Checked.ToString());
+            adicionaParam(doc, "dtrEnable", cbDtr.Checked.ToString());
+            adicionaParam(doc, "idleTime", txtIdleTime.Text);
+            adicionaParam(doc, "ip", txtIp.Text);
+            adicionaParam(doc, "porta", txtPorta.Text);
             return Util.StringToUTF8ByteArray(doc.InnerXml);
         }
 
